BookSettings says it represents one PageSettings element of a chapter XML file, but it cannot read one. Every activity that loads a chapter writes its own query that picks the sixteen or seventeen child elements and passes them to a positional constructor of identical string parameters. A single swapped argument puts the wrong text into the wrong property without any compile error, and the element names such as FundamentoPedagogico, Grado or NumberImages do not match the property names. The model should be able to build itself from one PageSettings element and from a whole chapter document, with a single agreed mapping.

The class today is a plain holder of raw element text. It has an empty constructor, a sixteen-argument constructor whose summary lists the expected order of the PageSettings children, and a seventeen-argument one that adds Language. Nothing in it knows the element names, so each caller has to repeat the mapping. Callers in the app build instances with `select new BookSettings(` inside their own queries, so that mapping probably exists in several copies already, and any copy can drift from the others.

The real weakness is the positional constructor. All of its parameters are strings, so the compiler cannot catch an argument in the wrong slot. The element names are also not the property names: FundamentoPedagogico goes to PedagogicFundament, Grado to Grade, Chapter to ChapterNumber, and NumberImages, NumberTitles and NumberGlosaryWords go to the NumberOf properties. Such a mix-up shows up only later, when, for example, a caller converts ChapterNumber or DigitalPageNumber with Convert.ToInt32 and gets text it cannot parse.

I want the mapping in one place, inside the model, taken from the order the constructor summary already documents. I will add a public static FromPageSettings that takes one XElement and returns a BookSettings. I will also add FromChapter, which takes an XContainer, so a document or a root element both work, and returns the settings of every PageSettings descendant in document order. The element name itself becomes a public constant, so callers that still walk the XML themselves can use it. I considered a constructor overload that takes an XElement instead. I rejected it because constructors are already overloaded by argument count, and a named factory says plainly that it parses. I also keep the existing constructors exactly as they are. The factory goes through the seventeen-argument one, so nothing a caller does today changes.

Missing children need care. The sixteen-argument constructor leaves Language null, so a PageSettings element without a Language child must also produce null, and any other missing child gives null too. Text is taken from XElement.Value unchanged, without trimming, to keep the promise that values are the raw element text. An empty element such as `<Epigraph/>` therefore gives the empty string, not null. That difference is worth pinning down in a test.

I match children by local name, not by plain XName. If a chapter file declares a default namespace, Element("BookName") would silently return null for every field. Comparing Name.LocalName avoids that at little cost. When a name appears twice under one PageSettings, the first child wins. That is the same element XElement.Element would pick, so it is probably what the existing queries effectively do. The lookup lives in a private static ReadChild helper at the end of the class, so the factory reads as a single list of names in constructor order.

FromChapter returns a materialised list instead of a lazy sequence. Callers keep the result in fields typed IEnumerable<BookSettings> and enumerate it repeatedly, and re-walking the XML tree each time would be wasteful. This needs System.Linq and System.Collections.Generic, and System.Xml.Linq for the XML types, so those usings go at the top of the file. The class summary gains one sentence pointing to the two factories.

Take an element `<PageSettings><BookName>Ciencias</BookName><Chapter>3</Chapter><DigitalPageNumber>12</DigitalPageNumber><PageStyle>Apertura</PageStyle></PageSettings>`. Today the class cannot turn it into anything on its own. With the new code, FromPageSettings gives BookName "Ciencias", ChapterNumber "3", DigitalPageNumber "12" and PageStyle "Apertura", and every other property, including Language, is null. If the same element also has `<Language>en</Language>` and `<FundamentoPedagogico>x</FundamentoPedagogico>`, Language becomes "en" and PedagogicFundament becomes "x". A chapter document with three PageSettings elements gives a list of three in document order.

Tests should pin down three things. First, that each of the seventeen element names lands in the right property, ideally with a distinct value per child. Second, that missing children give null while empty ones give the empty string. Third, that a namespaced document reads the same as an unqualified one, and that FromChapter keeps document order. Moving the activities onto the factory is left for later. Their current queries keep compiling and behave as before.

@@ -1,11 +1,21 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
+
 namespace LorraRio.Books.BookModels
 {
     /// <summary>
     /// The settings of one page, as read from a PageSettings element of a chapter XML file. Every
-    /// value is kept as the raw element text; page and chapter numbers are strings.
+    /// value is kept as the raw element text; page and chapter numbers are strings. Use
+    /// FromPageSettings or FromChapter to build instances straight from the XML.
     /// </summary>
     public class BookSettings
     {
+        /// <summary>
+        /// The local name of the element that holds the settings of one page.
+        /// </summary>
+        public const string PageSettingsElementName = "PageSettings";
+
         public BookSettings()
         {
         }
@@ -51,6 +61,45 @@
             Language = language;
         }
 
+        /// <summary>
+        /// Builds the settings from one PageSettings element. Each value is the raw text of the child
+        /// with the name listed for the constructor, matched by local name; a missing child gives null.
+        /// Language is read from a Language child when there is one.
+        /// </summary>
+        public static BookSettings FromPageSettings(XElement pageSettings)
+        {
+            return new BookSettings(
+                ReadChild(pageSettings, "BookName"),
+                ReadChild(pageSettings, "PageTitle"),
+                ReadChild(pageSettings, "TitleLetter"),
+                ReadChild(pageSettings, "Epigraph"),
+                ReadChild(pageSettings, "FundamentoPedagogico"),
+                ReadChild(pageSettings, "DigitalPageNumber"),
+                ReadChild(pageSettings, "TextbookPageStart"),
+                ReadChild(pageSettings, "TextbookPageEnd"),
+                ReadChild(pageSettings, "Chapter"),
+                ReadChild(pageSettings, "Grado"),
+                ReadChild(pageSettings, "Materia"),
+                ReadChild(pageSettings, "ContentType"),
+                ReadChild(pageSettings, "PageStyle"),
+                ReadChild(pageSettings, "NumberImages"),
+                ReadChild(pageSettings, "NumberTitles"),
+                ReadChild(pageSettings, "NumberGlosaryWords"),
+                ReadChild(pageSettings, "Language"));
+        }
+
+        /// <summary>
+        /// Builds the settings of every PageSettings element under the given chapter document or
+        /// element, in document order.
+        /// </summary>
+        public static IEnumerable<BookSettings> FromChapter(XContainer chapter)
+        {
+            return chapter.Descendants()
+                .Where(e => e.Name.LocalName == PageSettingsElementName)
+                .Select(FromPageSettings)
+                .ToList();
+        }
+
         public string BookName { get; set; }
         public string PageTitle { get; set; }
         public string TitleLetter { get; set; }
@@ -68,5 +117,11 @@
         public string NumberOfTitles { get; set; }
         public string NumberOfGlosaryWords { get; set; }
         public string Language { get; set; }
+
+        private static string ReadChild(XElement parent, string name)
+        {
+            XElement child = parent.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+            return child == null ? null : child.Value;
+        }
     }
 }
